Card metrics reports say which card and version they cover, along with its visibility and status, but nothing about publication. Someone reading the numbers for a public card cannot tell from the report which published revision was live, or what state its publication was in, and has to match the report against a save receipt by hand. Let a metrics report carry PublicationState and PublishedRevision, with the same names and meaning as on the receipt. Both must be optional: existing code that builds reports keeps working, and a report without these values produces the same JSON as today.

IntentCardMetrics is a flat report. It echoes facts about the card, such as CardId, CardVersion, CardType, Visibility and Status, adds GeneratedAt and TestOnly, and then carries Metrics, Groups and Limitations. The constructor takes SchemaVersion and those values and stops at Limitations, so a caller that knows how the card is published has nowhere to put that knowledge.

The receipt is ahead here. It has PublicationState and PublishedRevision, and its comment explains that a null in either one drops the key from the JSON. The store already fills both when it builds a receipt, and it passes a revision only when there is an eligible pointer. So the program already has words for these facts, and the metrics report is the one that leaves them out.

The gap matters because CardVersion and a published revision are separate numbers. A report for version 5 of a card says nothing about whether revision 3 is the one the public sees. Status does not settle it either, since it is a free string and nothing here ties it to publication. Whoever interprets the counts needs the publication facts beside them.

I add the same pair to IntentCardMetrics, under the same names and types: a string for the state and a nullable int for the revision. Reusing the names means a client that reads receipts has nothing new to learn. I follow the record's existing pattern of a private readonly field, a constructor parameter that matches the property name, and an init accessor, so the values can be set at construction, in an object initializer or in a with-expression.

I considered nesting a whole IntentCardReceipt inside the report. That would repeat the id, type, visibility, status and test flag, and leave open which copy wins if they disagree. Writing a sentence into Limitations would be cheaper still, but then clients would have to parse prose to find a number. Init-only properties without constructor parameters would also work for serialization, yet they would make these two values the only ones the constructor cannot take.

The parameters go last and default to null. Any call that ends with Limitations today still compiles and means the same thing, whether its arguments are positional or named. Required parameters, or a place next to Status where the pair might read more naturally, would break positional callers for no gain. The properties are declared last as well, so the keys that exist now should keep their relative order in the output.

Take a report with CardVersion 5, Status "active" and an empty Limitations array. Under the present lines, default serializer options write those values and no publication key, even if revision 3 is live. Under the new lines, passing "published" and 3 after Limitations puts PublicationState with "published" and PublishedRevision with 3 into the JSON, while CardVersion still says 5. If the caller passes neither, both properties are null, WhenWritingNull drops both keys, and the JSON matches what the report gives today.

The two values stay independent. A state with no revision is a sensible report, for instance when a publication is pending, so I do not demand both or derive one from the other. The null condition tests for null only, so a revision of 0 is still written as 0. Reading also holds up: JSON that lacks the two keys binds to the null defaults, so an older report that was kept somewhere can still be deserialized. None of this needs a check in the constructor, because these records leave the content of their strings and numbers to the caller, and the opening comment says so.

One side effect is record equality. Two reports that share everything else, including the same array instances, will compare unequal if their publication state or revision differs. That is right, because they then say different things about the card. The opening comment also needs to mention the pair, since it lists what the receipt and metrics records echo. I leave SchemaVersion alone: it is a string the caller supplies, and whether the added keys call for a new value is a decision for the code that builds the report. That code will also have to pass the two values before any reader sees them, and where it gets them from still has to be checked.

A test should build a report without the pair and assert that neither key occurs in the JSON. A second should pass both, check the names and values, and read the JSON back to the same two values. A third should set only a revision, ideally 0, and assert that the revision is written while the state key is absent. Finally, a with-expression that sets PublicationState should leave the original report's value null.

@@ -4,8 +4,9 @@
  * readonly fields that both the constructor and the init accessors write. A value can therefore be
  * set at construction, in an object initializer or in a with-expression, and never afterwards. The
  * save request carries the card itself as raw JSON, while the receipt and metrics records echo the
- * card's id, version, type, visibility, status and test flag. Nothing here validates or computes
- * values; callers decide what the strings and numbers hold.
+ * card's id, version, type, visibility, status and test flag. Both can also carry the card's
+ * publication state and published revision, which are left out of the JSON when they are null.
+ * Nothing here validates or computes values; callers decide what the strings and numbers hold.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -130,7 +131,8 @@
     /// <summary>
     /// With WhenWritingNull, a null value drops this key from the serialized JSON instead of
     /// writing it with a null value. PublishedRevision below works the same way, so a receipt with
-    /// PublishedRevision 3 and no state writes only the revision.
+    /// PublishedRevision 3 and no state writes only the revision. IntentCardMetrics carries the same
+    /// pair under the same names and leaves out nulls in the same way.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string PublicationState
@@ -205,10 +207,18 @@
     private readonly IntentCardMetric[] _metrics;
     private readonly IntentCardMetricGroup[] _groups;
     private readonly string[] _limitations;
-
+    private readonly string _publicationState;
+    private readonly int? _publishedRevision;
+
+    /// <summary>
+    /// PublicationState and PublishedRevision are optional and default to null, so a report can be
+    /// built without publication details. They come last so that calls which end with Limitations
+    /// stay valid. Each may be given without the other.
+    /// </summary>
     public IntentCardMetrics(string SchemaVersion, string CardId, int CardVersion, string CardType, string Visibility,
         string Status, string GeneratedAt, bool TestOnly,
-        IntentCardMetric[] Metrics, IntentCardMetricGroup[] Groups, string[] Limitations)
+        IntentCardMetric[] Metrics, IntentCardMetricGroup[] Groups, string[] Limitations,
+        string PublicationState = null, int? PublishedRevision = null)
     {
         _schemaVersion = SchemaVersion;
         _cardId = CardId;
@@ -225,6 +235,10 @@
         _metrics = Metrics;
         _groups = Groups;
         _limitations = Limitations;
+        // Stored as given. Neither value is derived from Status or CardVersion, or checked
+        // against them.
+        _publicationState = PublicationState;
+        _publishedRevision = PublishedRevision;
     }
 
     public string SchemaVersion
@@ -292,4 +306,28 @@
         get { return _limitations; }
         init { _limitations = value; }
     }
+
+    /// <summary>
+    /// The card's publication state for this report, with the same meaning as on IntentCardReceipt.
+    /// It stands beside Status and does not replace it. A null value drops the key from the
+    /// serialized JSON, so a report without publication details has no such key.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string PublicationState
+    {
+        get { return _publicationState; }
+        init { _publicationState = value; }
+    }
+
+    /// <summary>
+    /// The published revision for this report, which is separate from CardVersion and may be a
+    /// different number. Null means that no revision was given and drops the key; 0 is written like
+    /// any other number.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? PublishedRevision
+    {
+        get { return _publishedRevision; }
+        init { _publishedRevision = value; }
+    }
 }
